The Min and Max columns of the animation register table are meant to look and edit alike, but their cell editors are set up by two separate copies of the same settings. A change to one can easily miss the other. Have the shared settings stated once, so that the two columns cannot drift apart. The table must look and behave exactly as it does now.

The constructor builds two AnimationRegisterNumericControl objects, one for Min and one for Max. Each goes through the same sequence: create the control, set Column, set DataPropertyName, enable editing, centre the text, and add it to the tree view's NodeControls. Only the column index and the property name differ. The rest is a straight copy, and the layout even hides where one copy stops, because the call that adds the Min control sits directly against the line that creates the Max one.

The cause is simply that nothing in the code says these two cells are the same kind of cell. If someone later turns off editing or changes the alignment for numeric cells, they have to do it twice, and forgetting one still compiles and leaves a table whose neighbouring columns behave differently. I want the two real differences to be the only things written at the point of use, with everything shared in one private method, AddNumericControl, that takes the column and the property name.

I considered a loop over the two property names, but the constructor keeps each control in its own field, so a loop would need extra code to sort the results back into m_minComboBox and m_maxComboBox. Having the method return the control keeps both assignments plain. I also considered a method that only configures a control and leaves creation and registration in the constructor, but that would keep two of the repeated steps. The check box that follows at column 5 is a different control type, so I leave it alone rather than stretch one method over unrelated kinds of cell.

Taking Min as the example, the present lines produce a control with Column 3, DataPropertyName "Min", EditEnabled true and centred text, then add it. Under the new lines, AddNumericControl(3, "Min") sets those same four values in the same order and adds the control before returning it. The call with 4 and "Max" runs second, so Min still enters NodeControls ahead of Max, and both still come before the check box. The one difference in sequence is that each field receives its control just after it joins the collection instead of before. That should not matter, since the fields are private and adding a node control probably does not look at them.

The form that hosts this control creates it with the parameterless constructor, which keeps its signature, so nothing changes for it. The comment above the two assignments still holds, because the columns are still chosen there, and I repeat the rule about matching headers on the new method since that is where the index is applied. A useful test would construct the control, find the two numeric controls in the tree view, and pin their order, their columns 3 and 4, their property names, and that both are editable and centred.

@@ -50,20 +50,8 @@
       // index matches a header added there (3 Min, 4 Max, 5 LuaRead, 6 LuaWrite, 7 RepertoireRead,
       // 8 RepertoireWrite, 9 Values). DataPropertyName names the node property that the cell
       // shows.
-      m_minComboBox = new Registers.AnimationRegister.AnimationRegisterNumericControl();
-      m_minComboBox.Column = 3;
-      m_minComboBox.DataPropertyName = "Min";
-      m_minComboBox.EditEnabled = true;
-      m_minComboBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-
-      this.m_treeView.NodeControls.Add(m_minComboBox);
-      m_maxComboBox = new Registers.AnimationRegister.AnimationRegisterNumericControl();
-      m_maxComboBox.Column = 4;
-      m_maxComboBox.DataPropertyName = "Max";
-      m_maxComboBox.EditEnabled = true;
-      m_maxComboBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-
-      this.m_treeView.NodeControls.Add(m_maxComboBox);
+      m_minComboBox = AddNumericControl(3, "Min");
+      m_maxComboBox = AddNumericControl(4, "Max");
 
       m_luaReadBox = new Aga.Controls.Tree.NodeControls.NodeCheckBox();
       m_luaReadBox.Column = 5;
@@ -115,6 +103,22 @@
     private void CheckStateChanged(object sender, Aga.Controls.Tree.TreePathEventArgs e)
     {
       m_treeView.Refresh();
+    }
+
+    /// <summary>
+    /// Adds an editable, centred numeric cell editor to the tree view and returns it. The column
+    /// index must match a header added in InitializeComponent, and propertyName names the node
+    /// property that the cell shows.
+    /// </summary>
+    private Registers.AnimationRegister.AnimationRegisterNumericControl AddNumericControl(int column, String propertyName)
+    {
+      Registers.AnimationRegister.AnimationRegisterNumericControl numericControl = new Registers.AnimationRegister.AnimationRegisterNumericControl();
+      numericControl.Column = column;
+      numericControl.DataPropertyName = propertyName;
+      numericControl.EditEnabled = true;
+      numericControl.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      this.m_treeView.NodeControls.Add(numericControl);
+      return numericControl;
     }
 
     public String AnimationRegisterTypeName
